When the inner IO connects but the other side never completes the authentication exchange, the connection stays in negotiation indefinitely. The upper notifier hears neither that the connection is established nor that it has failed, so the application cannot retry or report anything.

Please let both clients and servers limit the negotiation time through an optional connection parameter, `authTimeout`, given in milliseconds. When the limit expires, the IO should be closed and the failure reported as an authentication failure with a reason that mentions the timeout. Without the parameter, or with a value that is not a positive number, negotiation should wait as it does today.

When the inner IO connects, `OnConnectionEstablished` does one of three things. A client calls `negotiate(null)`. A server whose connection parameters carry `securityType` "L" is reported as established at once. For any other value, the server simply stays in `toDecode` and waits for the client's first message. Nothing in that method bounds the wait.

The upper notifier therefore depends entirely on the peer. If the peer accepts the connection and then says nothing, `IsComplete` never becomes true on a secured client, and a waiting server never gets a message to negotiate with. Neither side reports success or failure, so the application has no event to act on. A dropped link would normally produce a disconnect from the inner IO, but a silent peer on a healthy link does not.

The limit belongs in this class, because only this class knows when negotiation begins and ends. An upper layer could run its own clock, but it would have to guess whether the inner connection had been made, and it could not supply a specific reason for the failure. The program wraps IOs in this class with `true` on the client side and `false` in the server manager, so one implementation serves both roles and the constructor can stay as it is.

I make the limit opt-in through the connection parameters, since `Init` already receives them as an `ArgMap`. The value is read with `GetString` and parsed with `int.TryParse` under the invariant culture. A missing parameter yields "0", and text that cannot be parsed leaves the result at 0. The timer starts only for a value above zero, so negative numbers also mean no limit. I prefer that to a built-in default, because some handshakes may legitimately take long and existing users should not start seeing failures.

The mechanism is a one-shot `System.Threading.Timer`. Checking a deadline whenever a message arrives would be simpler, but it fails in exactly the case that matters, because a silent peer sends no message to trigger the check. A blocking wait inside `negotiate` would be worse, since it could hold up the thread that delivers the reply.

The order of starting matters. On the client, the timer has to be running before `negotiate(null)`, because the reply may be handled on another thread while that call is still returning. If the timer started afterwards, it could be armed for a negotiation that had already succeeded and would later close a good connection. The server has a similar risk if its first message is processed very early. So `startNegotiationTimer` also checks `toDecode` under a lock, and `finishNegotiation` clears `toDecode` under the same lock.

The main race is between the last handshake message and the expiring timer. Both sides settle it under `negotiationLock`. If `finishNegotiation` gets there first, it disposes the timer and sets the field to null, so a callback that is already queued finds no timer and returns. If the callback gets there first, it sets `negotiationTimedOut`, and `finishNegotiation` then returns false. In that case `negotiate` returns without setting `isConnected` or calling the notifier, so the upper layer never receives a success for a connection that is being closed.

Expiry goes through `closeIo`, like the other authentication failures. That method records an error that `OnConnectionDisconnect` later reports in place of the inner IO's. I use `DisconnectError.AuthenticationFailed`, which this code already uses, with the text "Authentication failed, negotiation timed out". A separate timeout code might be neater, but I would first have to check whether the enum has one and how callers treat it. The text already separates this case from a rejected handshake.

Take a secured client with `authTimeout` set to "5000" and a server that never answers. Under the present lines the parameter has no effect here: the client sends its opening message and waits with `toDecode` still true. Under the new lines the timer starts just before that message goes out. After about 5000 milliseconds the callback closes the IO, and the upper notifier should then receive `AuthenticationFailed` with the timeout reason, provided the inner IO raises its disconnect on `Close`, as it probably does for the existing failures.

Now take the same client with a server that completes the handshake after 200 milliseconds. `finishNegotiation` disposes the timer, returns true and leaves `toDecode` false, and the connection is reported as before. With `authTimeout` absent or set to "abc", no timer is ever created and `negotiationTimedOut` stays false, so `finishNegotiation` always returns true and the flow matches the present one. A server with `securityType` "L" never starts a timer either, because it has nothing to negotiate.

A timer thread that can close the IO also affects the two sends in `negotiate`. Both call `wrappedCommIO.SendMessage` directly on a field that closing sets to null, so an expiry during a handshake step could turn into a null reference exception on the receiving thread. I change both to the null-conditional call, which reads the field once. While the IO is open they send exactly what they send now, and after a close they send nothing.

The timer also has to stop whenever negotiation ends for another reason. `closeIo` stops it first, so an ordinary `Close` during negotiation is not followed by a late timeout error. `OnConnectionDisconnect` stops it because there is nothing left to wait for. `Dispose` stops it so that a discarded object does not close its IO later. The comment in `Dispose` says the context is present only when disposal happens during the handshake. That no longer covers a handshake that completes too late, because I leave that context for `Dispose` to release, so I reword the comment.

No outside code runs while the lock is held: the callback releases it before calling `closeIo`, and the notifier is called after `finishNegotiation` has returned. That avoids a deadlock if the upper layer calls `Close` from its own handler. One consequence remains, which is that a timeout may bring the disconnect notification on a thread pool thread. Handlers probably cope with that already if the inner IO uses its own threads, but it still has to be checked, as does whether any inner `Close` can throw there.

Tests can use a fake inner IO that records sends and raises a disconnect on `Close`. A client and a server with a short limit and a silent peer should each get exactly one disconnect, with `AuthenticationFailed` and the timeout text, and no established call. A negotiation that finishes in time should still be connected well after the limit has passed. Closing during negotiation should not yield the timeout reason, and missing, "0", "-1" and "abc" values should leave the negotiation waiting.

@@ -5,9 +5,12 @@
  * client starts negotiation when the inner IO connects, and the server waits for the client's
  * first message, or skips negotiation when the connection parameters carry securityType "L".
  * Failures go through closeIo, which records an error that OnConnectionDisconnect later reports in
- * place of the inner IO's.
+ * place of the inner IO's. The optional "authTimeout" parameter limits, in milliseconds, how long
+ * negotiation may take before it counts as such a failure.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 
 namespace Keysight.CommunicationsFabric.Protocol
 {
@@ -44,6 +47,20 @@
         private DisconnectError disErrCode;
         private String disReason;
 
+        /// <summary>
+        /// Guards the timer fields below, and the switch of toDecode at the end of negotiation.
+        /// </summary>
+        private readonly object negotiationLock = new object();
+        /// <summary>
+        /// Longest time in milliseconds that negotiation may take; zero or less means no limit.
+        /// </summary>
+        private int negotiationTimeout;
+        /// <summary>
+        /// Not null only while a limited negotiation is running.
+        /// </summary>
+        private Timer negotiationTimer;
+        private bool negotiationTimedOut;
+
         public CommunicationIOAuthenticator(bool isClient, ICommunicationIO io)
         {
             this.isClient = isClient;
@@ -73,6 +90,11 @@
                 secContext = new SecureHandshake();//client security context
                 ((IHandshakeHandler)secContext).InitLocalContext(isClient, ioParameters);
             }
+
+            // A value that is not a number leaves the timeout at 0, which means no limit.
+            int.TryParse(ioParameters.GetString("authTimeout", "0"), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out negotiationTimeout);
+            negotiationTimedOut = false;
 
             toDecode = true;
             isConnected = false;
@@ -99,6 +121,9 @@
         {
             if (isClient)
             {
+                // Started first, because the reply can arrive on another thread before negotiate
+                // returns.
+                startNegotiationTimer();
                 negotiate(null);
             }
             else if ("L".Equals(connectionParameters.GetString("securityType", "l")))
@@ -110,6 +135,75 @@
                 isConnected = true;
                 notifier.OnConnectionEstablished(this, ioParameters);
             }
+            else
+            {
+                startNegotiationTimer();
+            }
+        }
+
+        /// <summary>
+        /// Start the time limit for negotiation, if one is set and negotiation is still running
+        /// </summary>
+        private void startNegotiationTimer()
+        {
+            lock (negotiationLock)
+            {
+                if (negotiationTimeout <= 0 || !toDecode || negotiationTimer != null)
+                {
+                    return;
+                }
+
+                negotiationTimer = new Timer(onNegotiationTimeout, null, negotiationTimeout, Timeout.Infinite);
+            }
+        }
+
+        private void stopNegotiationTimer()
+        {
+            lock (negotiationLock)
+            {
+                if (negotiationTimer != null)
+                {
+                    negotiationTimer.Dispose();
+                    negotiationTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// End negotiation successfully, so that later messages go to the upper notifier
+        /// </summary>
+        /// <returns>false if the time limit expired first and the IO is being closed</returns>
+        private bool finishNegotiation()
+        {
+            lock (negotiationLock)
+            {
+                if (negotiationTimedOut)
+                {
+                    return false;
+                }
+
+                stopNegotiationTimer();
+                toDecode = false;
+                return true;
+            }
+        }
+
+        private void onNegotiationTimeout(object state)
+        {
+            lock (negotiationLock)
+            {
+                // The timer was stopped after this callback had already been queued.
+                if (negotiationTimer == null)
+                {
+                    return;
+                }
+
+                stopNegotiationTimer();
+                negotiationTimedOut = true;
+            }
+
+            // Called outside the lock, because closing can call back into the upper notifier.
+            closeIo(DisconnectError.AuthenticationFailed, "Authentication failed, negotiation timed out");
         }
 
         private void negotiate(ArgMap message)
@@ -157,10 +251,14 @@
                 if (isClient)
                 {
                     ArgMap outMessage = new ArgMap() { { "Value", new ArgMap() } };
-                    wrappedCommIO.SendMessage(outMessage);
-                }
-
-                toDecode = false;
+                    wrappedCommIO?.SendMessage(outMessage);
+                }
+
+                if (!finishNegotiation())
+                {
+                    return;
+                }
+
                 isConnected = true;
                 notifier.OnConnectionEstablished(this, ioParameters);
                 return;
@@ -184,16 +282,22 @@
             if (outMsg != null)
             {
                 ArgMap outMessage = new ArgMap() { { "Value", outMsg } };
-                wrappedCommIO.SendMessage(outMessage);
-            }
-
-            // On success the handshake context is disposed and the connection is reported upward;
+                // The timeout can close the IO at any moment, which sets the field to null.
+                wrappedCommIO?.SendMessage(outMessage);
+            }
+
+            // On success the handshake context is disposed and the connection is reported upward,
+            // unless the time limit expired first;
             // a completed but unauthentic handshake closes the IO with AuthenticationFailed.
             if (((IHandshakeHandler)secContext).IsComplete())
             {
                 if (((IHandshakeHandler)secContext).IsAuthentic())
                 {
-                    toDecode = false;
+                    if (!finishNegotiation())
+                    {
+                        return;
+                    }
+
                     isConnected = true;
                     secContext.Dispose();
                     secContext = null;
@@ -212,6 +316,8 @@
 
         void ICommunicationNotifier.OnConnectionDisconnect(DisconnectError errCode, String reason)
         {
+            stopNegotiationTimer();
+
             // Prefers the error recorded by closeIo, such as AuthenticationFailed with its reason,
             // over whatever the inner IO reports.
             if (disErrCode != 0)
@@ -250,6 +356,9 @@
 
         private void closeIo(DisconnectError error, string reason)
         {
+            // Stopped first, so a Close during negotiation is not followed by a timeout error.
+            stopNegotiationTimer();
+
             // A zero code or a null reason leaves earlier values in place, so a plain Close after
             // an authentication failure still reports that failure.
             if (error != 0)
@@ -281,7 +390,9 @@
         {
             if (disposing)
             {
-                // The context is still present here only if disposal happens during the handshake,
+                stopNegotiationTimer();
+
+                // The context is still present here only if the handshake did not succeed in time,
                 // because success already disposed it.
                 if (secContext != null)
                 {
